Steps the player has not reached yet look almost like the ones they have: the same green level number over a greyed button, with nothing to say how far off they are. An unreached row should show the player's level against the level it needs, and the nearest unreached step should stand out from the later ones. The rows also go stale if the player levels up while the panel is open, so tapping a greyed button should bring the list up to date in that case, and must never send a claim. Reached and claimed rows keep their present text.

The row label is one expression today. Whatever the status of the row, it puts the step number in green and passes it to the text with ID 16900. At level 30, a step at 20 and a step at 40 get labels that differ only in the number. The only sign that 40 is out of reach is the greyed button, and neither the button nor the label says that ten levels are missing.

The comparison that decides this already happens when the list is built. GetData compares each step with the player's level and gives status 1 when the step is higher. The level is then thrown away, and only the status reaches the row. So the need is mostly to keep a number the code already has and show it where the status is 1.

I want an unreached row to read as current level over required level, for example 30/40. Digits and a slash need no new translated text, which matters because the label goes through a numbered text and I have no new number to use. The composed string still fills the same single placeholder, so the surrounding wording stays. The label becomes a little longer, and whether it fits the row at three-digit levels still has to be checked on the real layout.

Showing the remaining levels instead, as in 10, is the other obvious choice. I reject it because the text around the placeholder is probably worded for a target level, and a bare 10 there would read as the wrong target. Level over target keeps the required level in the label and still makes the distance plain.

Several unreached rows in one colour would leave the player to work out which comes next. I give the nearest one its own amber colour and the later ones a grey. GetData finds the nearest as the smallest step above the level while it walks the steps, so the result does not depend on the order in which the steps are configured, nor on the later sort.

The level shown has to be the one the status came from. If the label read the live level each time a row is drawn, a player who reaches 40 with the panel open could scroll and see 40/40 on a row that is still greyed. I therefore store the level once per build in _listLevel, compare every step against it, and print the same value. One build then always tells one consistent story.

That leaves the list as a whole behind the player after a level-up. The subscription that ends in RemoveReference covers the received rewards, not the level. A subscription on the level would be the fullest answer, but I do not know that the level property offers one in the same form, and I do not want to rest the feature on a guess. Checking on every frame would be wasteful for something that changes so rarely.

The greyed button is a natural place to catch up. A player who has just reached 40 and sees the row still locked will tap it. The new handler compares the live level with _listLevel. When they are equal it does nothing, and when they differ it calls InitWinData, so the statuses, the numbers and the highlighted step are all recomputed together. It compares the levels rather than asking whether this row's step is now reached, so a rise from 30 to 35 also refreshes 30/40 to 35/40.

Giving the locked button its own handler also closes a gap in the present branch. The claimable branch wires the button to _OnDayClick, while the locked branch sets the sprite, the text and the label effect but leaves the click handler alone. Row objects are recycled, as the comment on _dataDic says. A button that last served a claimable step can therefore still carry _OnDayClick while it looks grey, and a tap would send a claim for the unreached step the row now shows. Assigning the handler in the locked branch replaces whatever was there. Clearing it would be enough to stop the claim, but would leave the player with no way to refresh.

Take level 30 with steps 20, 40, 60 and 10, where 10 is already claimed. At present the strings passed to the text are " [87f34b]20 [-]", " [87f34b]40 [-]", " [87f34b]60 [-]" and " [87f34b]10 [-]". With the new lines, 20 and 10 give exactly the same strings as before. Step 40 gives " [ffc83c]30/40 [-]" and step 60 gives " [b4b4b4]30/60 [-]". The statuses stay 0, 1, 1 and 2, so the sort sees the same values.

Now suppose the player rises to 40 without leaving the panel. Today the row for 40 stays grey until something else rebuilds the list. With the new handler, a tap on either greyed button finds 40 against a stored 30 and rebuilds. Step 40 is not greater than 40, so it becomes claimable unless it has been claimed, and 60 becomes the nearest step with " [ffc83c]40/60 [-]". A second tap on the row for 60 finds equal levels and leaves the list alone, which also avoids resetting the scroll position for nothing, if a rebuild does that.

Some edges fall out of the comparison. When every step is reached, _nextStep stays at int.MaxValue, and no row consults it because only locked rows take that path. When two steps carry the same level, both get the amber colour, which is right since both are next. An activity with no steps simply yields an empty list. The level is cast to int in one small helper, so the stored value and the later check are taken in the same way.

The status numbers are now read in the label as well as in the button branches, and GetData assigns them. Bare 0, 1 and 2 spread over that many places are easy to mix up, so I give them names and keep the values, because FestivalInfoStruct may be used elsewhere. The comments that describe the locked button have to follow, since it gains a click action, and so do the overview and the summary on GetData.

A test should pin the label string for each status, with the level 30 steps above as the natural case, and run the steps in shuffled order to show that the nearest one is still found. It should also reuse one row object, first as claimable and then as locked, and check that a tap sends no claim. Last, it should raise the level between build and tap and check that the list is rebuilt once, and that a tap at an unchanged level does not rebuild it at all.

@@ -6,6 +6,9 @@
  * _OnDayClick knows which step to request. AddReference must run before Init because it looks up
  * lblTitle and svView. It also attaches to the received-reward list so that any change rebuilds
  * the whole list; RemoveReference ends that subscription.
+ * Rows above the player's level show "level/step" progress, and the nearest of them is highlighted.
+ * The level is read once per rebuild. Level changes do not rebuild the list by themselves; tapping
+ * a greyed button does so when the level has moved since the last rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,28 @@
     /// shows. Cleared on each rebuild and rewritten per row by _OnRefreshCallback.
     /// </summary>
     private readonly Dictionary<GameObject, int> _dataDic = new Dictionary<GameObject, int>();
+
+    // Values of FestivalInfoStruct.Status; rows are sorted by them in ascending order.
+    private const int StatusClaimable = 0;
+    private const int StatusLocked = 1;
+    private const int StatusClaimed = 2;
+
+    // Label colours of the step number: reached steps, the nearest locked step, later locked steps.
+    private const string ReachedColor = "87f34b";
+    private const string NextStepColor = "ffc83c";
+    private const string LockedColor = "b4b4b4";
+
+    /// <summary>
+    /// Player level the current rows were built with. Locked rows print this value instead of the
+    /// live level, so the number always agrees with the row's status.
+    /// </summary>
+    private int _listLevel;
+
+    /// <summary>
+    /// Smallest step above _listLevel, or int.MaxValue when every step has been reached.
+    /// </summary>
+    private int _nextStep = int.MaxValue;
+
     private UILabel lblTitle;
     private UIDragPanelOptimise svView;
     private FestivalData activityData;
@@ -81,16 +106,16 @@
         var data = (FestivalInfoStruct) dataElement;
         go.SetActive(true);
         go.transform.Find("txtName").GetComponent<UILabel>().text =
-            string.Format(UICommon.GetTextName(16900), " [87f34b]" + data.StepData.Step + " [-]");
+            string.Format(UICommon.GetTextName(16900), GetStepText(data));
         InitRewards(data.StepData.RewardID, go.transform.Find("RewardArea").GetComponent<UIGrid>());
         var backbtn = go.transform.Find("BackBtn").gameObject;
         var getbtn = go.transform.Find("GetSign").gameObject;
         var backmask = backbtn.transform.Find("Background").GetComponent<UISprite>();
         var backinforlab = backbtn.transform.Find("txtInfo").GetComponent<UILabel>();
-        // Status 0 means reached and not yet claimed, so the claim button is shown and wired to
-        // _OnDayClick. Status 1 means the level is too low, so a greyed button is shown. Any other
-        // status means claimed, so the button is hidden and the GetSign marker is shown.
-        if (data.Status == 0)
+        // A claimable step shows the claim button, wired to _OnDayClick. A locked step shows a
+        // greyed button, wired to _OnLockedClick. Any other status means claimed, so the button is
+        // hidden and the GetSign marker is shown.
+        if (data.Status == StatusClaimable)
         {
             backbtn.SetActive(true);
             getbtn.SetActive(false);
@@ -99,10 +124,13 @@
             backinforlab.text = UICommon.GetTextName(458);
             UICommon.SetLabelEffectNewVer(backinforlab, LabType.ButtonNoramlLabelGradient);
         }
-        else if (data.Status == 1)
+        else if (data.Status == StatusLocked)
         {
             backbtn.SetActive(true);
             getbtn.SetActive(false);
+            // A recycled row may still carry _OnDayClick from a claimable step, so the handler is
+            // always replaced here.
+            UIEventListener.Get(backbtn).onClick = _OnLockedClick;
             backmask.spriteName = "AnNiuHui";
             backinforlab.text = UICommon.GetTextName(90300150);
             UICommon.SetLabelEffectNewVer(backinforlab, LabType.GreyLabelGradient);
@@ -184,6 +212,31 @@
             (uint) _dataDic[go.transform.parent.gameObject]);
     }
 
+    /// <summary>
+    /// Greyed button of a locked step. It never sends a claim; it rebuilds the list when the player's
+    /// level has changed since the rows were built, and otherwise does nothing.
+    /// </summary>
+    private void _OnLockedClick(GameObject go)
+    {
+        if (GetPlayerLevel() == _listLevel)
+            return;
+        InitWinData();
+    }
+
+    /// <summary>
+    /// Coloured step number for the row label. Reached steps show the step alone; locked steps show
+    /// "level/step". For example, at level 30 the locked steps 40 and 60 show 30/40 in the next-step
+    /// colour and 30/60 in the locked colour.
+    /// </summary>
+    private string GetStepText(FestivalInfoStruct data)
+    {
+        var step = data.StepData.Step;
+        if (data.Status != StatusLocked)
+            return " [" + ReachedColor + "]" + step + " [-]";
+        var color = step == _nextStep ? NextStepColor : LockedColor;
+        return " [" + color + "]" + _listLevel + "/" + step + " [-]";
+    }
+
     private void _EquipInfoOnClick(GameObject go)
     {
     }
@@ -213,33 +266,53 @@
     {
     }
 
-    /// <summary>
-    /// Assigns status 1 when the step is above the player's level, 2 when IsGet finds it claimed,
-    /// and otherwise 0. For example, at level 30 the steps 20, 40 and 10 (10 claimed) get 0, 1 and
-    /// 2.
+    private int GetPlayerLevel()
+    {
+        return (int) Player.LocalPlayer.Property.Level.Value;
+    }
+
+    /// <summary>
+    /// Assigns StatusLocked when the step is above the player's level, StatusClaimed when IsGet finds
+    /// it claimed, and otherwise StatusClaimable. For example, at level 30 the steps 20, 40 and 10
+    /// (10 claimed) get 0, 1 and 2. Also records the level used and the nearest locked step, here 30
+    /// and 40, for GetStepText.
     /// </summary>
     private List<FestivalInfoStruct> GetData()
     {
         var lst = new List<FestivalInfoStruct>();
+        _listLevel = GetPlayerLevel();
+        _nextStep = int.MaxValue;
         for (var i = 0; i < activityData.Steps.Count; i++)
-            if (activityData.Steps[i].Step > Player.LocalPlayer.Property.Level.Value)
+        {
+            var stepData = activityData.Steps[i];
+            if (stepData.Step > _listLevel)
+            {
+                // The steps may come in any order, so the nearest one is the minimum seen.
+                _nextStep = Mathf.Min(_nextStep, stepData.Step);
                 lst.Add(new FestivalInfoStruct
                 {
-                    StepData = activityData.Steps[i],
-                    Status = 1
+                    StepData = stepData,
+                    Status = StatusLocked
                 });
-            else if (IsGet(activityData.ID, activityData.Steps[i].Step))
+            }
+            else if (IsGet(activityData.ID, stepData.Step))
+            {
                 lst.Add(new FestivalInfoStruct
                 {
-                    StepData = activityData.Steps[i],
-                    Status = 2
+                    StepData = stepData,
+                    Status = StatusClaimed
                 });
+            }
             else
+            {
                 lst.Add(new FestivalInfoStruct
                 {
-                    StepData = activityData.Steps[i],
-                    Status = 0
+                    StepData = stepData,
+                    Status = StatusClaimable
                 });
+            }
+        }
+
         // Sorts by status ascending, then by step ascending, so claimable rows come first and
         // claimed rows last; the example above stays 20, 40, 10.
         lst.Sort((FestivalInfoStruct a, FestivalInfoStruct b) =>
